An optical filter header cell can only be given its camera before it is initialised. Assigning a different CameraNo afterwards is accepted, but the text colour still follows the old number, the selection border is not re-evaluated, and the basis check already uses the new one, so the cell ends up half on each camera. Setting CameraNo on an initialised cell should move it fully to that camera: text, background, text colour, selection border and basis value. A cell set to -1 should go blank and never appear selected. Assigning before initialisation must work as it does today.

The CameraNo setter today does one thing: it stores the value in m_cameraNo. That suits a cell that has not been initialised, because Initialize picks the number up later. On an initialised cell the number has already been used to build things, and nothing goes back to rebuild them. The assignment looks as if it succeeded, the getter returns the new number, and the cell is left in a mixed state.

The clearest stale part is the text colour. Initialize builds a MultiBinding on the Filter foreground and copies CameraNo into its ConverterParameter at that moment. A converter parameter is a plain value, not a binding, so it keeps the old number for as long as the binding lives. The comment beside it admits this: a later change to CameraNo is not seen by this binding.

The border is stale for another reason. SetSelectCameraNo compares m_selectCameraNo with CameraNo, so it would give the right answer if it ran, but it does its work only when the selected number differs from the cached one. When the cell's own number changes and the selection does not, that body is not entered, and the border keeps whatever the previous camera earned.

The basis check goes wrong in the opposite direction, because SetBasisValue reads m_cameraNo live. Take a cell initialised for camera 2 while the panel's basis is 4, then set CameraNo to 4. The comparison of m_basisCameraNo with m_cameraNo becomes 4 against 4 and passes, while the text is probably still bound to camera 2, since the data bindings are made in SetBindingToData and the setter never calls it. The next change of camera 2's text would then be handed to the panel as the value of basis camera 4. That is worse than a wrong colour, because the panel's basis text also feeds the colour binding, and probably that of the other cells too.

The remedy is to let the setter redo the camera-dependent steps when the value really changes and IsInitializedControl is true. I move the foreground binding into its own method, SetBindingToForeground, so that Initialize and the setter share one definition with the same three sources in the same order. SetBinding on a property that already has a binding replaces it, so the second call needs no separate clearing. SetBindingToData already exists as a method of its own and can be called again as it is.

An alternative is to have the setter call Uninitialize and then Initialize. I reject it, because tearing a cell down is a heavier operation than changing its number: it would probably drop the click callback and the panel reference, and the setter would have to save and restore both. Turning CameraNo into a dependency property and binding it as a further converter input is another route, but it changes what the converter receives, and that converter is probably shared with other cells. Rebuilding the bindings keeps the converter's contract untouched.

For the border I add an optional force argument to SetSelectCameraNo, defaulting to false, in the same spirit as the optional argument SetBasisValue already takes. The callback that passes one argument keeps its skip for repeated selections. The setter passes the cached m_selectCameraNo with force set to true, so the comparison runs against the new number. With a cell on camera 2 and camera 4 selected, assigning 4 today leaves the border alone; with the force argument the test is 4 against 4 and the brushSceneComp brush is applied. One small consequence is that a cell whose border was never evaluated gets an explicit brush on its first reassignment.

The value -1 needs care. Both the selected number and the camera number use -1 for "none", so a plain equality test would make a cell without a camera look selected whenever nothing is selected. That matters more once -1 can be assigned to a live cell, so the comparison also requires m_cameraNo to be zero or more. This also covers a cell that is initialised without a camera and later sees the selection return to -1: today it would take the selected brush, and afterwards it does not. The task asks for exactly that.

Order inside the setter matters as well. The number is stored before anything is rebuilt, so any text change raised during the rebuild is judged against the new camera. Suppose two cells swap cameras 2 and 5 with basis 2. The cell leaving 2 no longer matches the basis by the time its text changes, so it cannot overwrite what the other cell reports, whichever of the two is assigned first.

I finish with an explicit SetBasisValue call. Most of the time the rebinding alone changes the shown text and triggers a report, but if both cameras show no text there is no change to trigger one, and the panel could keep an outdated basis value. Calling it without an index is the form already used by the basis camera callback, so I extend the comment there to name the setter as a second source of null.

There is one behaviour for callers to notice. Assigning a number that is not a valid camera to an initialised cell is silently stored today; afterwards it probably fails inside SetBindingToData, just as it would when initialising with such a number. I leave that alone, since hiding it would produce another half-configured cell. I know of a panel that creates these cells with the parameterless constructor and holds them as IOverviewCtrl; it compiles unchanged, because the property keeps its type and accessors. Whether it ever reassigns numbers after Initialize still has to be checked.

A test should initialise a cell for camera 2, assign 4, and check that text, background and text colour follow camera 4 and that later changes on camera 2 have no effect. It should check the border with 4 selected both before and after the move, and the panel's basis text when the basis is 4. Assigning -1 with nothing selected should give a blank cell without the selected brush. Finally, setting the number before Initialize must create no bindings by itself.

@@ -1,7 +1,8 @@
 /*
  * Shows one camera's optical filter setting as a header cell in an overview panel, colouring the
- * cell by camera state and reporting its text when it is the panel's basis camera. CameraNo must
- * be set before Initialize. Initialize binds the basis and selected camera numbers from the parent
+ * cell by camera state and reporting its text when it is the panel's basis camera. CameraNo can
+ * be set before Initialize, and setting it afterwards moves the cell to another camera without a
+ * new Initialize. Initialize binds the basis and selected camera numbers from the parent
  * panel, wires the text colour and a copy of the shown text into dependency properties, then binds
  * the text and background to the camera's entry in the CNA value array. When the shown text
  * changes and this camera is the basis camera, the text is pushed to the panel's BasisValueFilter,
@@ -43,7 +44,7 @@
         private int m_basisCameraNo = -1;               //!< 基準カメラ番号（親パネルでバインド）
         /// <summary>
         /// Last selected camera number applied to the border, so the brush is looked up only when
-        /// the number changes.
+        /// that number or CameraNo changes.
         /// </summary>
         private int m_selectCameraNo = -1;              //!< 選択カメラ番号（親パネルでバインド）
 
@@ -66,7 +67,29 @@
         /// 単品コントロールのカメラ番号を取得・設定する
         /// </summary>
         /// <returns>単品コントロールのカメラ番号</returns>
-        public int CameraNo { get { return m_cameraNo; } set { m_cameraNo = value; } }
+        /// <remarks>初期化後に変更した場合は、新しいカメラにバインドし直す</remarks>
+        public int CameraNo
+        {
+            get { return m_cameraNo; }
+            set
+            {
+                if (m_cameraNo != value)
+                {
+                    // Stored first, so text changes raised while rebinding are judged against the
+                    // new camera.
+                    m_cameraNo = value;
+                    // Before Initialize the number is only stored; Initialize makes the bindings.
+                    if (IsInitializedControl)
+                    {
+                        SetBindingToForeground();
+                        SetBindingToData();
+                        SetSelectCameraNo(m_selectCameraNo, true);
+                        // Reports the text even if it is the same for both cameras.
+                        SetBasisValue();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 基準となるカメラ番号を取得する
@@ -207,21 +230,8 @@
                 BindingOperations.SetBinding(this, SelectCameraNoProperty, selectCameraNoBinding);
 
 
-                //文字色は自身の表示内容と親パネルの基準値・基準カメラ番号から決める
-                MultiBinding filterForeBinding = new MultiBinding();
-                //自身の表示内容と親パネルの基準値
-                filterForeBinding.Bindings.Add(new Binding() { Source = Filter, Path = new PropertyPath("Content"), Mode = BindingMode.OneWay });
-                // The converter receives, in this order, the shown text, the panel's basis text
-                // and the panel's basis camera number.
-                filterForeBinding.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueFilter"), Mode = BindingMode.OneWay });
-                //親パネルの基準カメラ番号
-                filterForeBinding.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
-                // The camera number is copied into the parameter now, so CameraNo must be set
-                // before Initialize and a later change to it is not seen by this binding.
-                filterForeBinding.ConverterParameter = CameraNo;
-                filterForeBinding.Converter = new OverviewContentForegroundConverter();
-                filterForeBinding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding(Filter, ContentControl.ForegroundProperty, filterForeBinding);
+                //文字色をバインドする
+                SetBindingToForeground();
 
                 //表示内容の変化を基準値に反映する
                 Binding filterBinding = new Binding();
@@ -303,6 +313,28 @@
             {
                 m_clicked(this);
             }
+        }
+
+        /// <summary>
+        /// 文字色をバインドする
+        /// </summary>
+        private void SetBindingToForeground()
+        {
+            //文字色は自身の表示内容と親パネルの基準値・基準カメラ番号から決める
+            MultiBinding filterForeBinding = new MultiBinding();
+            //自身の表示内容と親パネルの基準値
+            filterForeBinding.Bindings.Add(new Binding() { Source = Filter, Path = new PropertyPath("Content"), Mode = BindingMode.OneWay });
+            // The converter receives, in this order, the shown text, the panel's basis text
+            // and the panel's basis camera number.
+            filterForeBinding.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisValueFilter"), Mode = BindingMode.OneWay });
+            //親パネルの基準カメラ番号
+            filterForeBinding.Bindings.Add(new Binding() { Source = m_panel, Path = new PropertyPath("BasisCameraNo"), Mode = BindingMode.OneWay });
+            // The camera number is copied into the parameter, so the CameraNo setter calls this
+            // method again to replace the binding.
+            filterForeBinding.ConverterParameter = CameraNo;
+            filterForeBinding.Converter = new OverviewContentForegroundConverter();
+            filterForeBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(Filter, ContentControl.ForegroundProperty, filterForeBinding);
         }
 
         /// <summary>
@@ -370,7 +402,8 @@
                 // their text local.
                 if (m_basisCameraNo == m_cameraNo)
                 {
-                    // null comes from the basis camera callback, and an index comes from the
+                    // null comes from the basis camera callback and from the CameraNo setter, and
+                    // an index comes from the
                     // FilterValue callback. The casts below expect the panel to be an
                     // MsuOverviewOpticalFilterHeaderPanelControl and the shown content to be a
                     // string or null.
@@ -387,16 +420,17 @@
         /// 選択カメラ番号を設定する
         /// </summary>
         /// <param name="selectCameraNo">選択カメラ番号</param>
-        private void SetSelectCameraNo(int selectCameraNo)
+        /// <param name="force">選択カメラ番号が同じでも枠線を更新する場合はtrue</param>
+        private void SetSelectCameraNo(int selectCameraNo, bool force = false)
         {
             // Skips the resource lookups when the selection did not change; m_selectCameraNo
-            // starts at -1, so a first value of -1 leaves the border as it was.
-            if (m_selectCameraNo != selectCameraNo)
+            // starts at -1, so a first value of -1 leaves the border as it was unless forced.
+            if (force || m_selectCameraNo != selectCameraNo)
             {
                 m_selectCameraNo = selectCameraNo;
                 // Compares with CameraNo, so a selection of camera 4 highlights only the control
-                // whose CameraNo is 4.
-                if (m_selectCameraNo == CameraNo)
+                // whose CameraNo is 4. -1 means "none" on both sides and never counts as selected.
+                if (m_cameraNo >= 0 && m_selectCameraNo == CameraNo)
                 {
                     //自身が選択カメラの場合
                     Filter.BorderBrush = (SolidColorBrush)Application.Current.FindResource("brushSceneComp");
